The price label test never shows that the network printer switch matters: its refused call runs before any printer address is set, so nothing could be sent anyway. It should prove that a configured but switched-off printer receives nothing, and that exactly the requested copies arrive when it is on.

The test expects `ag_yazicisi_yok` from a call made while no printer parameters exist, then stores the switch, address, port and raw-sending rows together and prints. The refused call therefore had nowhere to send to. A handler that ignored `StokEtiketiNetworkYazicisiKullan` and only checked for a missing address would still pass. The end of the test has a similar gap: it awaits `dinle` and compares `alinan` with two copies, but `dinle` probably completes after two connections, so a surplus connection goes unnoticed.

I keep the existing call without parameters, since that is a case of its own, and add a second refused call between it and the printing one. The four rows go in with the switch at "0" and the listener's real address and port, so the switch is the only thing holding the label back. Afterwards an UPDATE sets the switch to "1". I prefer an explicit "0" to leaving the row out, because a missing row would test the default rather than the switch.

The surplus check is `yazici.Pending()` once `dinle` has finished. Reading `alinan` straight after the refused call would race with the background reader, whereas a pending connection can be checked safely at the end. The refused call also carries a different text, `^XA^FDSilgi 5,00^XZ`, so a copy of it that reaches the listener first makes the comparison of `alinan` fail as well.

Take a handler that ignores the switch. At present the first call finds no address and answers `ag_yazicisi_yok`, the second prints two copies, and the test passes. With the new case, the call with the switch at "0" prints and fails the test. Take a handler that sends three copies for `Adet = 2` but reports two: today both the count and the list match, while the third connection now leaves `Pending()` true. It still has to be checked that the handler gives the same `ag_yazicisi_yok` code when an address is present but the switch is off; that is the answer I expect, and the test should pin it down.

@@ -397,12 +397,19 @@
             // code "ag_yazicisi_yok".
             Assert.Equal((false, "ag_yazicisi_yok"), (kapali.GetProperty("Basarili").GetBoolean(), kapali.GetProperty("Hata").GetString()));
 
-            // These four rows switch on the network printer at the listener's address and port,
-            // with raw sending.
-            Parametre("akilli", _kullanici, "StokEtiketiNetworkYazicisiKullan", "1");
+            // The listener's address and port and raw sending are set while the switch itself is
+            // "0", so the printer can be reached and only the switch holds the labels back.
+            Parametre("akilli", _kullanici, "StokEtiketiNetworkYazicisiKullan", "0");
             Parametre("akilli", _kullanici, "StokEtiketiYaziciIpAdresi", "127.0.0.1");
             Parametre("akilli", _kullanici, "StokEtiketiYaziciPort", ((IPEndPoint)yazici.LocalEndpoint).Port.ToString());
             Parametre("akilli", _kullanici, "StokEtiketiHamGonder", "1");
+            // The text differs from the label printed below, so a copy sent here by mistake would
+            // also show up in alinan.
+            var anahtarKapali = await Gonder("/api/FiyatEtiketiYazdir", new { Metin = "^XA^FDSilgi 5,00^XZ", Adet = 2 });
+            Assert.Equal((false, "ag_yazicisi_yok"), (anahtarKapali.GetProperty("Basarili").GetBoolean(), anahtarKapali.GetProperty("Hata").GetString()));
+
+            // Of the printer settings only the switch changes before the call that must print.
+            _sql.Calistir(_db, "UPDATE _FENVELIA_PARAMETRELER SET ParametreDegeri = '1' WHERE ParametreAdi = 'StokEtiketiNetworkYazicisiKullan'");
             var cevap = await Gonder("/api/FiyatEtiketiYazdir", new { Metin = "^XA^FDKalem 10,00^XZ", Adet = 2 });
 
             // Basilan reports the two copies that were sent.
@@ -412,6 +419,9 @@
             await dinle.WaitAsync(TimeSpan.FromSeconds(10));
             // Each copy arrives as the label text with a single "\n" after it.
             Assert.Equal(new[] { "^XA^FDKalem 10,00^XZ\n", "^XA^FDKalem 10,00^XZ\n" }, alinan);
+            // dinle takes only two connections, so after a third copy, or a label sent while the
+            // switch was off, a connection would still be waiting on the listener here.
+            Assert.False(yazici.Pending());
         }
         finally
         {
